Several behaviours that the tests' own description promises are never checked. Only text format 8 is shown to clear the data on Save. Clear is only ever called on a brand-new report, and no test fills a report a second time after its data was cleared. Rows are never shown to keep their order, and templates are never shown to fill a placeholder that appears twice or sits on a second line. Print's default copy count is untested. The window tests also fail with an obscure exception when no window opens at all. The suite should pin all of this down.

The file states its own contract in the header: Save and Show clear a report's data, Design and Print keep it, and a second SaveText after clearing gives null. The tests only partly hold the code to that contract. The single test about clearing on Save uses format 8, because SaveText always saves as text. The theory over all twelve formats checks only what each format writes, not what it leaves behind. A Save as PDF or as a prepared file could keep the data, and nothing would notice.

Clear has the same problem. It runs in Filled and Empty, but each time right after new SWFastReport(), when there is nothing to clear. No test proves it throws away data sets, parameters or the template name on a report that actually holds them. No test shows that a report can be used again after Save or Clear emptied it. A report that works once and then stays broken would pass the whole suite.

To test reuse I need the fixture in two steps. Filled builds a new report and fills it in one go, so it cannot fill a report that already exists. I will split it. A Fill method takes a report, writes a fresh template, sets parameters and data sets as before, and returns the report. Filled becomes Fill(Empty()). Empty already does exactly what Filled did first, new SWFastReport() followed by Clear, so every existing caller of Filled gets the same report as before. Copying the fixture body into the new tests instead would leave two copies to keep in step with FilledLines, so I reject that.

With Fill in place, the reuse test saves a filled report, fills the same instance again and expects FilledLines a second time. It then clears it, fills it once more, expects FilledLines, and finally expects null. Each Fill writes a new template file under a fresh GUID name, so no earlier file is reused.

The Clear test fills a report, clears it and expects SaveText to be null. Then it goes one step further. It adds a parameter P with value 1 after the Clear and expects { "P: 1", "\f" }. Two existing tests show the rules this relies on. In the coercion test, a report with no template file lists parameters as "Name: value". In FirstOfADuplicateNameWins, a report that was only ever cleared gives "P: 1" first and the closing form feed line last. So if Clear really drops the template name, the Filled template cannot reappear as "Отчёт [Title] за [Year]". If it drops the old parameters, a stale Title or Year cannot creep back in. If either survived, the output would differ. This pins Clear down as a full reset, which is also what Empty quietly depends on.

For Save, I add a theory over formats 0 to 11. Each case saves a freshly filled report in the given format and then expects SaveText to be null. Under the current tests, Filled().Save(file, 1) only has to produce a file containing "%PDF-1.4". With the new case, a following SaveText must also return null, meaning no .txt file is written. The file name comes from NewFile, so it lies in Folder, which Filled has already created. That matters, because a path with no folder is one of the cases where Save writes nothing and keeps the data. Without the folder, the test would be probing the wrong branch.

Data sets are listed in the order they were declared, as FilledLines shows for Goods before Stores. But each data set in the fixture holds one row, so the order of rows is never exercised. Neither is routing rows to the right set when calls interleave. The new test declares T with an integer column N and then U through design text with a column C. It adds a T row with 3, a U row with c, then T rows with 1 and 2. It expects { "T", "N", "3", "1", "2", "U", "C", "c", "\f" }. That means rows stay in the order added, are not sorted, and a row added after another data set was declared still lands in its own set.

The template is only tested as one line with each placeholder once. I add a template of "[Title] [Title]\nза [Year]\n" with Title "Остатки" and Year "2026". The expected text is "Остатки Остатки" and "за 2026", then the form feed line. This catches a fill that replaces only the first match or handles only the first line. The trailing newline should give no extra empty line, just as the fixture's one-line template with its trailing newline gives a single line in FilledLines.

The window tests have a weakness of their own. Window returns null when no modal form ever opens; its comment says so. Every caller then indexes window[0] or window[1] directly. If Show stops opening a window, the test dies with a NullReferenceException that says nothing about why. I add Assert.NotNull(window) after each Window call, so the failure says plainly that no window appeared. This is a sharper check, not a looser one.

The prepared-report test checks the title and that "Чай\t3" appears. It does not check that the filled template line survives the round trip through the prepared file. The format theory already shows format 0 writes "Отчёт Остатки за 2026" into the file, so I also assert that line appears in the preview.

Design is said to keep the data, and the existing test proves it through SaveText. SaveText itself clears the data, though, so that test cannot show that a later preview still works. The new test opens Design, asserts its window appeared, then calls Show on the same report. It expects the Show window, split on Environment.NewLine as in the existing Show test, to equal FilledLines, and afterwards SaveText to give null. This checks both halves of the contract in one sequence: Design keeps the data, and Show then clears it.

For printing, the existing test passes 2 copies and counts "Москва" twice. The unknown-printer test already calls Print with only a printer name, so a one-argument form exists, but its default copy count is never checked. The new test prints to "PDF" without a count. It expects exactly one "Москва", counted the same way with Split and Length minus one, and then FilledLines from SaveText.

Finally, the unknown-printer test only checks that no PDF appears. The header says Print keeps the data. A failed print that threw the data away would be a quiet loss, so I add Assert.Equal(FilledLines, SaveText(report)) after the empty check.

The header comment also needs to mention Clear, so it no longer describes only Save, Show, Design and Print. I extend it with one sentence: Clear drops data, parameters and template alike, and a cleared report can be filled again.

@@ -2,8 +2,9 @@
  * Exercises SWFastReport through its public calls. Tests fill a report with a text template,
  * parameters and data sets, then check what Save, Show, ShowPreparedReport, Design and Print
  * produce. Saving as text (format 8) serves as the probe of a report's current data. The tests
- * expect Save and Show to clear the data and Design and Print to keep it, so a second SaveText
- * gives null after clearing. Window drives modal dialogs with a WinForms timer, and Printer reads
+ * expect Save (in every format) and Show to clear the data and Design and Print to keep it, so a
+ * second SaveText gives null after clearing. Clear drops data, parameters and template alike, and
+ * a cleared report can be filled again. Window drives modal dialogs with a WinForms timer, and Printer reads
  * the PDFs the print stub writes.
  */
 using System;
@@ -33,8 +34,15 @@
     /// </summary>
     private static SWFastReport Filled()
     {
-        SWFastReport report = new SWFastReport();
-        report.Clear();
+        return Fill(Empty());
+    }
+
+    /// <summary>
+    /// Fills the given report with the fixture's template, parameters and data sets and returns it,
+    /// so that a report emptied by Save or Clear can be filled a second time.
+    /// </summary>
+    private static SWFastReport Fill(SWFastReport report)
+    {
         Directory.CreateDirectory(Folder);
         string template = NewFile(".txt");
         File.WriteAllText(template, "Отчёт [Title] за [Year]\n");
@@ -90,6 +98,29 @@
     {
         SWFastReport report = Filled();
         Assert.Equal(FilledLines, SaveText(report));
+        Assert.Null(SaveText(report));
+    }
+
+    [Fact]
+    public void ClearDropsDataParametersAndTemplate()
+    {
+        SWFastReport report = Filled();
+        report.Clear();
+        Assert.Null(SaveText(report));
+        // With the template gone, a new parameter is listed as "Name: value" instead of filling
+        // the old template line, and no earlier parameter comes back.
+        report.AddParameter("P", 1, typeof(int));
+        Assert.Equal(new[] { "P: 1", "\f" }, SaveText(report));
+    }
+
+    [Fact]
+    public void AReportCanBeFilledAgainAfterSaveOrClear()
+    {
+        SWFastReport report = Filled();
+        Assert.Equal(FilledLines, SaveText(report));
+        Assert.Equal(FilledLines, SaveText(Fill(report)));
+        report.Clear();
+        Assert.Equal(FilledLines, SaveText(Fill(report)));
         Assert.Null(SaveText(report));
     }
 
@@ -115,6 +146,30 @@
         string file = NewFile(".frp");
         Filled().Save(file, format);
         Assert.Contains(content, File.ReadAllText(Path.ChangeExtension(file, extension)));
+    }
+
+    /// <summary>
+    /// Clearing on Save is not special to text: after a save in any format, a following text save
+    /// writes nothing.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(11)]
+    public void SaveClearsTheDataInEveryFormat(int format)
+    {
+        SWFastReport report = Filled();
+        report.Save(NewFile(".frp"), format);
+        Assert.Null(SaveText(report));
     }
 
     [Fact]
@@ -177,6 +232,36 @@
         report.AddDataSet("S", new[] { "A", "B" }, new[] { typeof(int) });
         report.AddDataSetRow("S", Row("A", "x", "B", "y"));
         Assert.Equal(new[] { "D", "Qty\tName\tPrice\tDay", "0\tx\t0\tx", "S", "A\tB", "0\ty", "\f" }, SaveText(report));
+    }
+
+    [Fact]
+    public void RowsKeepTheOrderTheyAreAddedInWithinTheirOwnDataSet()
+    {
+        SWFastReport report = Empty();
+        report.AddDataSet("T", new[] { "N" }, new[] { typeof(int) });
+        report.AddDataSetForDesign("U", "C");
+        report.AddDataSetRow("T", Row("N", "3"));
+        report.AddDataSetRow("U", Row("C", "c"));
+        report.AddDataSetRow("T", Row("N", "1"));
+        report.AddDataSetRow("T", Row("N", "2"));
+        // Data sets appear in the order declared and rows in the order added, unsorted, however
+        // the calls for different data sets interleave.
+        Assert.Equal(new[] { "T", "N", "3", "1", "2", "U", "C", "c", "\f" }, SaveText(report));
+    }
+
+    [Fact]
+    public void TemplateFillsEveryPlaceholderOnEveryLine()
+    {
+        SWFastReport report = Empty();
+        Directory.CreateDirectory(Folder);
+        string template = NewFile(".txt");
+        // Title appears twice on the first line and Year only on the second; the trailing newline
+        // adds no empty line.
+        File.WriteAllText(template, "[Title] [Title]\nза [Year]\n");
+        report.SetFileName(template);
+        report.AddParameter("Title", "Остатки", typeof(string));
+        report.AddParameter("Year", "2026", typeof(int));
+        Assert.Equal(new[] { "Остатки Остатки", "за 2026", "\f" }, SaveText(report));
     }
 
     /// <summary>
@@ -222,6 +307,7 @@
     {
         SWFastReport report = Filled();
         string[] window = Window(report.Show);
+        Assert.NotNull(window);
         Assert.Equal(FilledLines, window[1].Split(new[] { Environment.NewLine }, StringSplitOptions.None));
         Assert.Null(SaveText(report));
     }
@@ -234,8 +320,10 @@
         // A fresh report opens the saved prepared file; the window title is the given name
         // followed by the file name in brackets.
         string[] window = Window(() => new SWFastReport().ShowPreparedReport(file, "Остатки"));
+        Assert.NotNull(window);
         Assert.Equal("Остатки [" + Path.GetFileName(file) + "]", window[0]);
         Assert.Contains("Чай\t3", window[1]);
+        Assert.Contains("Отчёт Остатки за 2026", window[1]);
     }
 
     [Fact]
@@ -243,11 +331,24 @@
     {
         SWFastReport report = Filled();
         string[] window = Window(report.Design);
+        Assert.NotNull(window);
         // Design shows the template text, then a Data tree of data sets with "column: type"
         // entries, then the parameters with their types.
         Assert.Equal(new[] { "Отчёт [Title] за [Year]", "Data", "Goods", "Name: System.String", "Qty: System.Int32", "Stores", "City: System.String",
             "Parameters", "Title: System.String", "Year: System.Int32" }, window[1].Split('\n'));
         Assert.Equal(FilledLines, SaveText(report));
+    }
+
+    [Fact]
+    public void ShowAfterDesignStillPreviewsTheWholeReport()
+    {
+        SWFastReport report = Filled();
+        // Design keeps the data, so the following Show previews all of it and then clears it.
+        Assert.NotNull(Window(report.Design));
+        string[] window = Window(report.Show);
+        Assert.NotNull(window);
+        Assert.Equal(FilledLines, window[1].Split(new[] { Environment.NewLine }, StringSplitOptions.None));
+        Assert.Null(SaveText(report));
     }
 
     [Fact]
@@ -263,10 +364,21 @@
     }
 
     [Fact]
+    public void PrintWithoutACopyCountPrintsOneCopy()
+    {
+        SWFastReport report = Filled();
+        string printed = string.Concat(Printer.Print(() => report.Print("PDF")));
+        Assert.Equal(1, printed.Split(new[] { "Москва" }, StringSplitOptions.None).Length - 1);
+        Assert.Equal(FilledLines, SaveText(report));
+    }
+
+    [Fact]
     public void PrintOnAnUnknownPrinterPrintsNothing()
     {
         SWFastReport report = Filled();
         // Waits only 10 seconds; an empty list means no PDF appeared.
         Assert.Empty(Printer.Print(() => report.Print("NoSuchPrinter"), 10));
+        // A failed print still keeps the data.
+        Assert.Equal(FilledLines, SaveText(report));
     }
 }
